In the roulette game menu, only the stand-up button is matched to the game state when the panel is first built. The leave button keeps both its active and its disabled copy switched on, one over the other, until the first quit state change arrives. The two buttons go through separate copies of the same handling, which is how they drifted apart.

Both buttons should show exactly one copy, the right one, from the moment the panel exists, and share one way of being placed and toggled. Positions, sizes, labels, styles and click behaviour must stay as they are.

The menu makes each button twice, an active and a disabled copy on one rect, and relies on exactly one of the two being switched on. The comment over the four button fields states that as a rule kept by the Update methods. For the stand-up button it holds from the start, because CreateView ends with UpdateStandUpButton. For the leave button it does not: CreateView creates m_QuitButtonActive and m_QuitButtonDisabled and never calls UpdateQuitButton.

So between building the panel and the first quit state change, nothing in the view decides which leave copy is right. If the player can leave all along, that change may come late or not at all; how soon the base class raises it still has to be checked, but the view should not depend on it. The stand-up button already doesn't.

Take a height of 768 and a state where CanQuit returns false. Today, once CreateView returns, both leave copies are still in the state UIButton.Create left them in, presumably switched on, and both sit at 0, 0 with a size of 115.5 by 30. The player probably sees whichever is drawn last, or a blend of the two. With the new code the active copy is switched off and the disabled one on before CreateView returns. If CanQuit returns true, the result is the reverse, again with a single copy showing.

The smallest cure is one extra call to UpdateQuitButton at the end of CreateView. It would fix the symptom, but leave what let the omission happen: four loose fields, two Update methods with the same twelve or so lines under different names, and a rule that lives only in a comment. I would rather give the rule a home and make the missing call part of that.

So I introduce a small private nested class, ButtonPair, which holds the two copies and is the only place that toggles them. Its Show method takes one bool, sets the active copy to that value and the disabled copy to the opposite. Written this way, the two can't end up in the same state after a refresh, whereas the present if and else branches spell out four SetActive calls per button that have to be kept consistent by eye. The order of calls stays the same too, active copy first in either case.

The null checks need care. The handlers are attached in DoAwake, and Instantiate calls CreateView only later, so a state change could arrive before any button exists. Today the IsNotNULL checks on both fields cover that. With pairs, the field itself is null until CreateView assigns it, so the Update methods test that first, and then ask the pair whether both copies are alive. I keep IsNotNULL inside the pair, since it probably also recognises Unity objects that are already destroyed, and a handler could still run during teardown.

I also keep CanQuit and CanStandUp from being evaluated unless there is a complete pair to update. A single shared refresh helper taking a ready-made bool would be shorter, but it would call them even before the view is built, when the roulette might not be assigned yet. The two Update methods therefore stay, each reduced to a check and a Show call.

It would be tempting to move the UIButton.Create calls into the pair as well, since the four calls differ only in title, rect, style and handler. That means passing Quit and StandUp through a parameter, and its type has to match whatever delegate UIButton.Create expects. I don't want to tie a private helper to that signature or wrap the handlers in another delegate, so the calls stay in CreateView with the method names passed directly, and the pair just receives the finished buttons.

Placement has a similar one-off character. The stand-up rect is computed from m_QuitButtonActive.Rect.yMax, so the second button's position is read back from the first button's field. Once that field is gone, the position needs another source, and the natural one is the row number. GetButtonRect returns the rect for a row, with its top at the row number times the button height plus ButtonsOffset. Row 0 is leave and row 1 is stand up.

The panel height then follows the same rows instead of a bare 2. GeneralRect uses RowsCount buttons and one gap fewer than that. At 768 the button height is 30, so the stand-up button starts at 42 and the panel is 72 tall, as before. At 1080 the button height is 42.1875, the second row starts at 54.1875 and ends at 96.375, and the panel height is 84.375 plus 12, which is also 96.375. For two rows the height formula reduces to exactly the present one, so there is no shift from rounding either.

One thing I deliberately leave alone is that the disabled copies carry the same Quit and StandUp handlers as the active ones. Whether a click on a disabled button should do something, perhaps explain why leaving is not possible, is a decision for those methods and not for this view. The only change for the leave button is that its two copies no longer start out switched on together.

For callers nothing has to move. GUIInfoBar calls GUIRouletteGameMenuHD.Instantiate(this, m_Roulette) and ignores the result; the signature stays, and so do the public MenuButtonSize and GeneralRect. The new class, row constants and rect helper are all private. The one new demand is that CanQuit is now asked while the view is being built. Instantiate assigns m_Roulette before CreateView, which already suffices for CanStandUp at the same point, so it is probably enough for CanQuit, but I would confirm that CanQuit needs nothing set up later.

Several comments have to follow the code. The heading describes the pairs and their refresh, the note in Instantiate mentions only the stand-up pair, and the GeneralRect summary explains the height as two buttons plus the gap. Each should describe both pairs and the rows, otherwise the next reader gets the old asymmetry back in words.

A test should pin down the state right after Instantiate, with no state change raised: for each combination of CanQuit and CanStandUp, exactly one copy per button is active, and it is the matching one. A second check should raise each callback after flipping its condition and see only that button's pair swap. For layout, it is enough to compare the button rects and GeneralRect at 768 with 0, 42 and 72, and to confirm at another height that the last row ends at the panel's bottom edge.

@@ -1,15 +1,20 @@
 /*
  * Builds a fixed panel at the right edge of the screen with two stacked buttons, leave on top and
- * stand up below. Each button is made twice, as an active and a disabled copy sharing one rect,
- * and only the copy matching CanQuit or CanStandUp is shown. Instantiate creates the node, assigns
- * the roulette, sizes it with GeneralRect and then builds the buttons. Handlers are attached to
- * the base class state-change callbacks in DoAwake and detached in DoDestroy, and they toggle the
- * matching pair.
+ * stand up below. Each button is a ButtonPair, an active and a disabled copy sharing one rect, and
+ * only the copy matching CanQuit or CanStandUp is shown. Instantiate creates the node, assigns the
+ * roulette, sizes it with GeneralRect and then builds both pairs and sets their first state.
+ * Handlers are attached to the base class state-change callbacks in DoAwake and detached in
+ * DoDestroy, and they toggle the matching pair.
  */
 using UnityEngine;
 
 public class GUIRouletteGameMenuHD : GUIRouletteGameMenu
 {
+    // Rows of the panel, counted from the top.
+    private const int QuitRow = 0;
+    private const int StandUpRow = 1;
+    private const int RowsCount = 2;
+
     private static float ButtonsOffset { get { return 12; } }
 
     /// <summary>
@@ -18,23 +23,50 @@
     public static Vector2 MenuButtonSize { get { return new Vector2(0.150390625F * UICamera.height, 0.0390625F * UICamera.height); } }
 
     /// <summary>
-    /// Right-aligned with a 7-unit margin, and tall enough for two buttons plus the gap; at height
-    /// 768 it starts at y 103 and is 2 * 30 + 12 = 72 tall, which matches the button layout in
-    /// CreateView.
+    /// Right-aligned with a 7-unit margin, and tall enough for all rows plus the gaps between them;
+    /// at height 768 it starts at y 103 and is 2 * 30 + 12 = 72 tall, which is where GetButtonRect
+    /// ends the last row.
     /// </summary>
     public static Rect GeneralRect { get { return new Rect(UICamera.width - MenuButtonSize.x - 7,
                                                       0.1263020833F * UICamera.height + 6,
                                                       MenuButtonSize.x,
-                                                      2 * MenuButtonSize.y + ButtonsOffset); } }
+                                                      RowsCount * MenuButtonSize.y + (RowsCount - 1) * ButtonsOffset); } }
 
     /// <summary>
-    /// Each active and disabled pair occupies the same rect, and the Update methods keep exactly
-    /// one of the two active.
+    /// Rect of a row inside the panel; with a 30-unit button height the rows start at y 0 and 42.
     /// </summary>
-    private UIButton m_StandUpButtonActive;
-    private UIButton m_StandUpButtonDisabled;
-    private UIButton m_QuitButtonActive;
-    private UIButton m_QuitButtonDisabled;
+    private static Rect GetButtonRect(int _Row)
+    {
+        return new Rect(new Vector2(0, _Row * (MenuButtonSize.y + ButtonsOffset)), MenuButtonSize);
+    }
+
+    /// <summary>
+    /// The active and the disabled copy of one menu button. Both occupy the same rect, and Show
+    /// leaves exactly one of them switched on.
+    /// </summary>
+    private class ButtonPair
+    {
+        private readonly UIButton m_Active;
+        private readonly UIButton m_Disabled;
+
+        public ButtonPair(UIButton _Active, UIButton _Disabled)
+        {
+            m_Active = _Active;
+            m_Disabled = _Disabled;
+        }
+
+        public bool IsAlive { get { return m_Active.IsNotNULL() && m_Disabled.IsNotNULL(); } }
+
+        public void Show(bool _IsAvailable)
+        {
+            m_Active.gameObject.SetActive(_IsAvailable);
+            m_Disabled.gameObject.SetActive(!_IsAvailable);
+        }
+    }
+
+    // Both stay null until CreateView has built the buttons.
+    private ButtonPair m_QuitButtons;
+    private ButtonPair m_StandUpButtons;
 
     protected override void DoAwake()
     {
@@ -56,7 +88,7 @@
     {
         GUIRouletteGameMenuHD Result = UITools.CreateObject<GUIRouletteGameMenuHD>(_Group, "GUIGameMenuHD");
         // The roulette is assigned before Create and CreateView, so it is already set when
-        // CreateView refreshes the stand-up pair.
+        // CreateView refreshes both pairs.
         Result.m_Roulette = _Roulette;
 
         Result.Create(GeneralRect);
@@ -79,56 +111,39 @@
         // padding.
         DisabledStyle = DisabledStyle.GetFitStyle(Titles, MenuButtonSize.x - ActiveStyle.Padding.horizontal, MenuButtonSize.y - ActiveStyle.Padding.vertical);
 
-        Rect QuitButtonRect = new Rect(Vector2.zero, MenuButtonSize);
-        m_QuitButtonActive = UIButton.Create(this, "lobby_play_button", QuitButtonRect, true, true, AppConfig.IS_HD, Titles[0]
+        Rect QuitButtonRect = GetButtonRect(QuitRow);
+        UIButton QuitButtonActive = UIButton.Create(this, "lobby_play_button", QuitButtonRect, true, true, AppConfig.IS_HD, Titles[0]
             , null, ActiveStyle, Quit, UIButtonHoverModificator.AppearingEffect);
-        m_QuitButtonDisabled = UIButton.Create(this, "lobby_play_button", QuitButtonRect, true, true, AppConfig.IS_HD, Titles[0]
+        UIButton QuitButtonDisabled = UIButton.Create(this, "lobby_play_button", QuitButtonRect, true, true, AppConfig.IS_HD, Titles[0]
             , null, DisabledStyle, Quit, UIButtonHoverModificator.AppearingEffect);
+        m_QuitButtons = new ButtonPair(QuitButtonActive, QuitButtonDisabled);
 
-        // Placed below the quit button with a ButtonsOffset gap; with a 30-unit button height it
-        // starts at y 42.
-        Rect StandUpButtonRect = new Rect(new Vector2(0, m_QuitButtonActive.Rect.yMax + ButtonsOffset), MenuButtonSize);
-        m_StandUpButtonActive = UIButton.Create(this, "lobby_play_button", StandUpButtonRect, true, true, AppConfig.IS_HD, Titles[1]
+        Rect StandUpButtonRect = GetButtonRect(StandUpRow);
+        UIButton StandUpButtonActive = UIButton.Create(this, "lobby_play_button", StandUpButtonRect, true, true, AppConfig.IS_HD, Titles[1]
             , null, ActiveStyle, StandUp, UIButtonHoverModificator.AppearingEffect);
-        m_StandUpButtonDisabled = UIButton.Create(this, "lobby_play_button", StandUpButtonRect, true, true, AppConfig.IS_HD, Titles[1]
+        UIButton StandUpButtonDisabled = UIButton.Create(this, "lobby_play_button", StandUpButtonRect, true, true, AppConfig.IS_HD, Titles[1]
             , null, DisabledStyle, StandUp, UIButtonHoverModificator.AppearingEffect);
+        m_StandUpButtons = new ButtonPair(StandUpButtonActive, StandUpButtonDisabled);
 
-        // Sets which stand-up copy is shown when the view is first built.
+        // Both pairs start from the current state instead of waiting for the first state change.
+        UpdateQuitButton();
         UpdateStandUpButton();
     }
 
     private void UpdateQuitButton()
     {
         // Nothing is toggled until CreateView has created both copies.
-        if (m_QuitButtonActive.IsNotNULL() && m_QuitButtonDisabled.IsNotNULL())
+        if (m_QuitButtons != null && m_QuitButtons.IsAlive)
         {
-            if (CanQuit())
-            {
-                m_QuitButtonActive.gameObject.SetActive(true);
-                m_QuitButtonDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_QuitButtonActive.gameObject.SetActive(false);
-                m_QuitButtonDisabled.gameObject.SetActive(true);
-            }
+            m_QuitButtons.Show(CanQuit());
         }
     }
 
     private void UpdateStandUpButton()
     {
-        if (m_StandUpButtonActive.IsNotNULL() && m_StandUpButtonDisabled.IsNotNULL())
+        if (m_StandUpButtons != null && m_StandUpButtons.IsAlive)
         {
-            if (CanStandUp())
-            {
-                m_StandUpButtonActive.gameObject.SetActive(true);
-                m_StandUpButtonDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_StandUpButtonActive.gameObject.SetActive(false);
-                m_StandUpButtonDisabled.gameObject.SetActive(true);
-            }
+            m_StandUpButtons.Show(CanStandUp());
         }
     }
 
